The wave only reports that it is over when the very last bullet of the very last ring has left the screen area. If the boss reaches zero HP early, that bullet never launches and the wave never ends. It never ends either if that bullet is being held, and other bullets still in view vanish when it leaves first. Callers need an opt-in way to have the end judged by everything in flight, with held bullets not counting and zero HP meaning no more rings. An end reached that way should also allow the next wave. Default behaviour must stay as it is.

The end of this wave hangs on one array entry. The closing block of Draw looks at Pos[BGNum - 1, BNum - 1] and nothing else: if its X is still 9999 it does nothing, and otherwise it asks Chk300 whether that position is outside the area and raises IsOver. That is a cheap stand-in for "the wave has finished", and it works when the wave runs its full length and nobody touches the last bullet.

The first case where it fails is an early zero HP. The header says the clock advances only while _isHp0 is false, and a ring launches only when fTimes > i * itv. Once HP is zero, fTimes freezes, so any ring not yet due stays unlaunched, the last one included. Its final bullet keeps X at 9999, the outer condition is false on every call, and IsOver stays false for as long as HP stays at zero, however empty the screen is.

Concrete numbers make it plain. Say HP reaches zero with fTimes at 2.6. With a ring due each 0.5, rings 0 to 5 satisfy the comparison, because 5 * 0.5 is 2.5, and ring 6 needs more than 3.0. Six rings of 64 means 384 bullets in flight. Under the present lines those 384 can all leave and IsOver is still false, since entry [99, 63] never launches. Under the new rule the count of launched rings is 6, the scan covers exactly those 384, and IsOver turns true on the first call where each of them is outside or held.

The second case is holding. Callers may set IsStorm entries, and the header says such bullets are neither moved nor drawn. If the held one happens to be [99, 63] and it sits inside the area, Chk300 gives false on every call and the wave waits for a bullet nobody can see. With the new rule on, that entry is skipped, so the other bullets decide and the wave ends when they are gone.

The third case is the opposite, an end that comes too soon. The bullets of a ring probably fan out in different directions, so bullet 63 need not be the last to leave. When it goes first, IsOver turns true and, as the comment in that block says, every later Draw call returns at the top. Whatever is still in view then disappears in mid-flight.

All three come from the same cause, so I want one rule rather than three patches: the wave is over when no further ring can come and no launched bullet is in play. No further ring can come if all 100 rings have launched or if _isHp0 is true. A bullet is in play if it is not held and Chk300 does not report it outside. I reuse Chk300 so that "outside" means the same under both rules.

I make this opt-in through a public field, IsOverByAll, which is false unless a caller sets it. Changing the default would shift the moment at which IsOver turns true, and callers probably time the boss's exit or the next pattern from it. Some may already handle zero HP by themselves and not expect IsOver at that point. With the field left false, the old check runs with the same condition and the same call to Chk300, only moved into its own method.

A narrower alternative would be to raise IsOver as soon as _isHp0 is true. That is simpler, but it makes launched bullets vanish at once, which contradicts the header's statement that zero HP lets them keep flying. Another would be to let the clock run on at zero HP so that the last bullet eventually launches, but then a beaten boss goes on firing. Waiting for what is already in flight respects both behaviours.

To know which rings to scan I keep a count, ringNum, set inside the launch branch to i + 1. The clock only moves forward during a wave and the loop goes upward, so after the loop the count equals the number of rings that have launched. I could instead test every entry for the 9999 marker, but the count also answers directly whether all rings are out, and it keeps unlaunched rings out of the scan. It has to go back to zero in Init beside fTimes; otherwise a second run would begin with the old count and treat unlaunched rings as launched.

There is a knock-on effect on IsNextWave. It turns true when more than 5.15 units have accumulated after the first launch, and that accumulation happens inside Draw. If the wave ends before then, Draw returns at the top from that point on and the flag never turns true. A caller waiting for it would be stuck just as one waiting for IsOver is today. So when the new rule ends the wave it raises IsNextWave as well. The existing comment on that flag describes only the timed route, so it needs a line about the second one.

The boundary cases follow from the rule. If _isHp0 is already true on the first Draw call, no ring has launched because 0 > 0 is false, the scan covers nothing, and the wave ends on that call. That seems right, as nothing is in flight and nothing will be. It does mean that a caller who passes a zero-HP state before the boss is set up should not turn the option on until it is, and the same goes for one that expects HP to come back, because IsOver is not withdrawn.

A held bullet is judged by its state on each call, not once for all. If it is released while others are still in play, it counts again and the wave waits for it. If it is released after the end, it does not reappear, because Draw no longer does anything. That is the price of not letting held bullets block the end, and I state it in the field's description. The ring count is kept whether or not the option is on, so setting the field in the middle of a wave works too. Init leaves the field alone, since it is the caller's choice and not progress of the run.

The cost is acceptable. While HP remains and rings are still to come, the new method returns after two comparisons. After that the scan stops at the first bullet in play, so the worst case is one pass over 6400 entries when nearly everything is gone. That fits a loop that already walks rings and bullets on each call, so I see no need for a running tally that holding and releasing would have to keep correct.

A test should pin four things. With the option off, zero HP at clock 2.6 must leave IsOver false after the bullets leave, and a full run must still end when bullet [99, 63] goes outside. With it on, the same zero-HP run must end only once the last of the 384 is outside, with IsNextWave true as well. With it on, holding [99, 63] must not block a full run, and one unheld bullet still inside must. Finally, calling Init after an early end must give a second run that does not end at once while HP remains.

@@ -4,6 +4,10 @@
  * clock only advances while _isHp0 is false, so a zero-HP state stops new rings but lets launched
  * ones keep flying. Callers may set entries of the public IsStorm array to hold bullets, which are
  * then neither moved, drawn nor checked for collision.
+ *
+ * IsOver is judged by the last bullet of the last ring alone, unless the caller sets IsOverByAll.
+ * It is then judged by all 64 bullets of every launched ring, once no further ring can come because
+ * all 100 rings have launched or _isHp0 is true.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,6 +24,17 @@
     {
         public bool IsOver;
 
+        /// <summary>
+        /// Chooses how IsOver is judged. Init leaves this setting as the caller put it.
+        /// false: the wave is over once the last bullet of the last ring is outside the Chk300
+        /// area. If HP reaches zero before that bullet launches, IsOver stays false.
+        /// true: the wave is over once no further ring can come and every launched bullet is
+        /// outside the Chk300 area or held by IsStorm. Zero HP counts as no further ring, even
+        /// when nothing has launched yet. IsNextWave turns true together with IsOver.
+        /// A bullet released from IsStorm after the end does not come back.
+        /// </summary>
+        public bool IsOverByAll = false;
+
         private float IsNextWave_Time = 0;
         private const float IsNextWave_TimeLmt = 5.15f;
         public bool IsNextWave = false;
@@ -48,6 +63,12 @@
 
         private Vector2[,] v2RanAmend = new Vector2[BGNum, BNum];
 
+        /// <summary>
+        /// Number of rings launched since Init. Rings launch in order, so these are the rings
+        /// 0 to ringNum - 1.
+        /// </summary>
+        private int ringNum = 0;
+
         public void Init()
         {
 
@@ -56,6 +77,7 @@
             IsNextWave = false;
             IsNextWave_Time = 0;
             fTimes = 0;
+            ringNum = 0;
 
             for (int i = 0; i < BGNum; i++)
             {
@@ -90,6 +112,8 @@
 
                 if (fTimes > i * itv)
                 {
+                    // The clock never runs back, so the loop leaves the launched total here.
+                    ringNum = i + 1;
 
                     for (int j = 0; j < BNum; j++)
                     {
@@ -124,6 +148,7 @@
             if (Pos != null)
             {
                 // IsNextWave turns true 5.15 units of TElps after the first bullet launches.
+                // An end judged by IsOverByAll can turn it true sooner.
                 if (Pos[0, 0].X != 9999)
                 {
                     IsNextWave_Time += AldeRen.MovTimeHlp.TElps;
@@ -133,23 +158,62 @@
                 }
             }
 
-            if (Pos != null)
-            {
-                // Once the last bullet has launched and is outside the Chk300 area, IsOver makes
-                // every later Draw call return at the top.
-                if (Pos[BGNum - 1, BNum - 1].X != 9999)
-                {
-
-                    //最後の弾が画面外に出たらBoss本体終了。
-                    if (AldeRen.IsOutScr.Chk300(
-                        Pos[BGNum - 1, BNum - 1]
-                        ))
-                        IsOver = true;
-
-                }
-
-            }
-
+            // Once IsOver is true, every later Draw call returns at the top.
+            if (IsOverByAll)
+                ChkOverByAll(_isHp0);
+            else
+                ChkOverByLast();
+
+        }
+
+        /// <summary>
+        /// Ends the wave once the last bullet has launched and is outside the Chk300 area.
+        /// </summary>
+        private void ChkOverByLast()
+        {
+            if (Pos == null) return;
+
+            if (Pos[BGNum - 1, BNum - 1].X != 9999)
+            {
+
+                //最後の弾が画面外に出たらBoss本体終了。
+                if (AldeRen.IsOutScr.Chk300(
+                    Pos[BGNum - 1, BNum - 1]
+                    ))
+                    IsOver = true;
+
+            }
+        }
+
+        /// <summary>
+        /// Ends the wave once no further ring can come and no launched bullet is in play.
+        /// </summary>
+        private void ChkOverByAll(bool _isHp0)
+        {
+            // While HP remains, the rings not launched yet are still to come.
+            if (!_isHp0 && ringNum < BGNum) return;
+
+            for (int i = 0; i < ringNum; i++)
+            {
+                for (int j = 0; j < BNum; j++)
+                {
+                    if (IsInPlay(i, j)) return;
+                }
+            }
+
+            // Draw stops here for good, so the IsNextWave clock could not get there any more.
+            IsNextWave = true;
+            IsOver = true;
+        }
+
+        /// <summary>
+        /// Whether a launched bullet still keeps the wave going. A held bullet does not.
+        /// </summary>
+        private bool IsInPlay(int i, int j)
+        {
+            if (IsStorm[i, j]) return false;
+
+            return !AldeRen.IsOutScr.Chk300(Pos[i, j]);
         }
     }
 }
